A `FileValue` created from a byte array does not hold its own content. If the application reuses or clears its buffer after building the form data, the file content changes with it, and the wrong bytes can be submitted without any error. The same happens when someone modifies the array obtained from `Bytes`.

The content should be fixed when the value is created. Later writes to the source array, or to an array read from `Bytes`, must not affect it. Null handling and the file path form should behave as they do now, and the documentation should state the guarantee and its cost.

The constructor that takes bytes stores the reference it is given: `Bytes = bytes ?? throw ...`. The property is a plain `public byte[] Bytes { get; }`, so it hands the same reference to every reader. The property has no setter, which suggests a finished value, but that only protects the reference. The elements remain writable by whoever built the object and by whoever reads it.

That matters because this class describes data to be submitted later. Between constructing the value and sending the form, the application still owns the buffer. Filling one buffer repeatedly from a stream, or wiping it after use, is ordinary code, and nothing in the signature or the parameter description warns against it. The failure is silent: the file name and content type are right and the content is not.

Take `var buffer = new byte[] {1, 2}` and `new FileValue("b.bin", null, buffer)`, followed by `buffer[0] = 9`. Under the present lines `Bytes` gives 9, 2, because it is the buffer itself. With a private copy taken in the constructor, `Bytes` still gives 1, 2. For the other direction, take a value built from 1, 2 and run `value.Bytes[1] = 7`. Today the next read gives 1, 7. When the getter returns a copy, the write lands in a throwaway array and the next read gives 1, 2.

Both directions need closing. Copying only in the constructor would deal with the reused buffer, but the getter would then expose the private array, and one careless reader could still alter what every later reader gets. Copying only in the getter would leave the source array attached. So I keep the content in a private readonly field, copy on the way in and copy again on the way out.

I considered exposing a read-only view, which would avoid the copy on each read. That means changing the type of `Bytes`, which is public and is probably declared as `byte[]` on `IFileValue` as well, so every consumer would have to follow. Documenting that callers must not touch the array is the other cheap option, but it leaves the wrong content reachable through normal use. Keeping the type and paying for the copy is the compatible choice.

The cost is real and I want it written down. Creating a value now briefly needs room for two arrays of the same size, and each read of non-empty content allocates another. Code that uses `Bytes` in a loop should read it once into a local, and the property documentation will say so. For large files the form that takes a path remains available and holds no content in memory, so the class remarks point there. The conversion in `UploadDataExtensions` passes the result of `ToByteArray()`, which is probably a fresh array already, so the incoming copy is redundant for that caller. I accept that, since the constructor has no way to know who else holds the array.

Null has to keep its two present meanings. Passing null bytes must still raise `ArgumentException` with the text "The bytes array property cannot be null.", so I check it explicitly before copying. For a value created from a path, the field is never assigned and `Bytes` must return null as documented, so the copying helper lets null through. An empty array is accepted today and stays accepted. It has no elements anyone could overwrite, so the helper returns it as it is and skips a pointless allocation.

The copy goes into one small private helper because the constructor and the getter need the same operation and the getter also needs the null case. `Buffer.BlockCopy` fits byte arrays, and its count is in bytes, so `source.Length` is the right number. `System` is already imported. The field is called `content` so that it does not collide with the constructor's `bytes` parameter.

Two things become different for callers. `Bytes` is no longer the same object as the array that was passed in, nor the same object on two successive reads, unless the content is empty, so a reference comparison that held before now fails. Code that deliberately filled in the content through `Bytes` after construction also stops having an effect. That is the very behaviour being fixed, but it deserves a sentence in the documentation. Comparing contents works as before. One limit remains: if another thread writes to the source array while the constructor is copying it, the copy can be mixed, and the guarantee starts only when the constructor returns.

Tests should pin both directions separately: change the source after construction and check that `Bytes` still has the original values, then change an array read from `Bytes` and check that a second read is unaffected. Alongside those, null bytes should still raise `ArgumentException`, an empty array should give an empty result, and a value made from a path, such as "a.txt" with "/tmp/a.txt", should still report null from `Bytes`.

@@ -6,16 +6,29 @@
     /// Helper class to provide data to be submitted to server with form. Use this to send multipart form
     /// requests or handle file uploads.
     /// </summary>
+    /// <remarks>
+    /// A value created from a byte array keeps its own copy of the content, so the submitted data is
+    /// fixed at the moment the value is created. For large files, prefer the constructor that accepts
+    /// a file path, because it does not hold the content in memory.
+    /// </remarks>
     public sealed class FileValue : IFileValue
     {
+        // The private copy of the file bytes. It is null if the value was created with a file path.
+        // Never hand this array out directly: the callers would be able to change the content.
+        private readonly byte[] content;
+
         /// <summary>
         /// Returns the file bytes array.
         /// <para>
         /// NOTE: This property will return valid value only if this <see cref="IFileValue"/> was created with a byte
         /// array as <c>bytes</c> argument. Otherwise it will return <c>null</c>.
         /// </para>
+        /// <para>
+        /// Changing the returned array does not affect this value. Every read of non-empty content
+        /// makes a new copy, so store the result in a local variable if it is used repeatedly.
+        /// </para>
         /// </summary>
-        public byte[] Bytes { get; }
+        public byte[] Bytes => CopyOf(content);
 
         /// <summary>
         /// Returns a media type of file. The valid values could be found at
@@ -71,7 +84,8 @@
         /// <param name="fileName">The name of the file.</param>
         /// <param name="contentType">The content type of the file. Pass <c>null</c> to make the type of
         /// <c>ApplicationOctetStream</c>.</param>
-        /// <param name="bytes">The array of the file bytes.</param>
+        /// <param name="bytes">The array of the file bytes. The content is copied, so the array can be
+        /// safely reused or modified after the constructor returns.</param>
         public FileValue(string fileName, MimeType contentType, byte[] bytes)
         {
             // The bytes form rejects a bad name too, but FilePath keeps its empty-string default.
@@ -83,8 +97,30 @@
             FileName = fileName;
             // Null bytes throw an ArgumentException, not an ArgumentNullException. An empty array
             // is accepted.
-            Bytes = bytes ?? throw new ArgumentException("The bytes array property cannot be null.");
+            if (bytes == null)
+            {
+                throw new ArgumentException("The bytes array property cannot be null.");
+            }
+
+            // The caller still owns the passed array and may write to it before the form is sent.
+            content = CopyOf(bytes);
             ContentType = contentType ?? MimeType.ApplicationOctetStream;
+        }
+
+        /// <summary>
+        /// Copies the given array. Returns <c>null</c> for <c>null</c>, and the same instance for
+        /// an empty array, as it has no elements that could be changed.
+        /// </summary>
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
     }
 }
